The alert checks in these UI tests only look at the first moment an alert shows up. The shared helper returns as soon as one alert has been asked, so a second alert raised a little later goes unnoticed, even though its comment says duplicates fail the test. The site-row tap test relies on a fixed 300 ms pause even when it expects an alert, so a slow alert reads as "no alert". Every alert check should wait for an expected alert and then wait out a short quiet period, so late or duplicate alerts are caught.

Today `AlertAfterAsync` clears `AppFixture.Asked`, runs the action through `Host.InvokeAsync`, waits until `Asked` is no longer empty, and then calls `Single()`. Its summary says `Single()` fails the test if the action raised more than one alert. That only holds if both alerts are already in the collection when `Single()` runs. The wait ends on the first alert, so a second one that arrives a moment later is missed and the test passes. The promise in the comment is stronger than the code behind it.

The site-row test has the opposite weakness. It does its own `Clear`, sends the tap, and then sleeps a fixed `Task.Delay(300)` in every case, because the null case has no alert to wait for. The same pause is used when an alert is expected. Take "1005" with `NoFullAddress`. If the alert lands after 400 ms, `AppFixture.Asked.SingleOrDefault()?.Message` is still null when the assertion runs, and the test fails for a timing reason, not a behaviour one. In the null case "1004", `SingleOrDefault` does throw on two alerts, but only on ones that showed up inside those 300 ms.

I want one option that covers both uses: run an action and collect every alert it raises. When an alert is expected, first wait for it. In both cases, then wait out a quiet period and return everything collected as an array. I'll add `AlertsAfterAsync(Action action, bool expectAlert)` with a `QuietMilliseconds` constant of 300. That keeps the site-row test's current pause length for the no-alert case rather than inventing a new number. `AlertAfterAsync` keeps its name and signature and becomes `(await AlertsAfterAsync(action, true)).Single()`. The password-reset, sign-up and transport-order tests then get duplicate detection without any change to their bodies. The cost is 300 ms more per alert, which is acceptable in an end-to-end suite that already has a 21-second wait.

I considered giving `AlertAfterAsync` an optional quiet-period parameter instead. That would leave the site-row test with its hand-rolled clear-and-sleep and keep two ways of doing the same thing. I also considered replacing the fixed pause with a wait only in the message case. That would fix the slow alert but still leave late duplicates unseen everywhere. One helper that returns all alerts solves both problems.

In the site-row test, the tap lambda moves unchanged into `AlertsAfterAsync(..., message != null)`, so the `Clear` and the `Task.Delay(300)` go away. The assertion gets sharper. With a null message it asserts `Assert.Empty(alerts)`. Otherwise it asserts `Assert.Single(alerts)` and compares that alert's message with `await TextAsync(message)`. For "1005", the test now waits for the `NoFullAddress` alert, then 300 ms more, and expects exactly one alert with the translated text. For "1004", it waits 300 ms as before and fails on any alert at all, with a message that says the collection was not empty rather than a bare null comparison.

`AppFixture.Asked` already supports `Clear`, `IsEmpty` and the LINQ single-element calls, so it is enumerable. `ToArray()` from `System.Linq`, which is already imported, gives a snapshot taken after the quiet period. That keeps the assertions steady even if something is added later. The `Host.InvokeAsync(action)` call and the `AppFixture.WaitForAsync` condition are reused exactly as they are now, so any timeout behaviour stays whatever the fixture already does.

A few comments become wrong and need updating. The file header says each action's alert is read after clearing; it should also mention the quiet period. The site-row theory's doc comment describes the null case as no alert; it should say the alerts are counted over the quiet period. The old comment explaining the fixed pause goes, because the pause it explains no longer sits in the test.

No check gets looser. Every existing expected message is still compared through the same `TextAsync` translation or the same literal backend text, and the back-to-`AppShell` step after the site-row tap is untouched. The only new ways to fail are a second alert within the quiet period, or an expected alert that now has time to arrive but turns out to be wrong.

@@ -3,7 +3,9 @@
  * sleep and resume, and map lookups from a note's site row and a transport order card. Every UI
  * action runs through Host.InvokeAsync, and every result is awaited with AppFixture.WaitForAsync.
  * Alerts are captured in AppFixture.Asked, which is cleared before each action so only that
- * action's alert is read. The expected alert texts come from the app's own LocalizationManager, so
+ * action's alert is read. After each action a short quiet period is waited out as well, so an
+ * alert that comes late or a second one is still counted. The expected alert texts come from the
+ * app's own LocalizationManager, so
  * the tests follow its translations. Tests that leave a page return to AppShell, so the next test
  * in the shared collection starts from the same screen.
  */
@@ -31,15 +33,34 @@
     public class AccountAndDeviceTests
     {
         /// <summary>
-        /// Runs the action on the UI thread, then waits until at least one alert was asked.
-        /// Single() fails the test if the action raised more than one.
+        /// How long the tests keep listening after an action (or after its first alert), so late
+        /// or duplicate alerts are counted.
+        /// </summary>
+        private const int QuietMilliseconds = 300;
+
+        /// <summary>
+        /// Runs the action on the UI thread, then waits until at least one alert was asked and
+        /// the quiet period has passed. Single() fails the test if the action raised more than one.
         /// </summary>
         private static async Task<HostRequest> AlertAfterAsync(Action action)
+        {
+            return (await AlertsAfterAsync(action, true)).Single();
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and returns every alert it asked. With expectAlert
+        /// the first alert is waited for; either way the quiet period is waited out afterwards.
+        /// </summary>
+        private static async Task<HostRequest[]> AlertsAfterAsync(Action action, bool expectAlert)
         {
             AppFixture.Asked.Clear();
             await Host.InvokeAsync(action);
-            await AppFixture.WaitForAsync(() => !AppFixture.Asked.IsEmpty);
-            return AppFixture.Asked.Single();
+            if (expectAlert)
+            {
+                await AppFixture.WaitForAsync(() => !AppFixture.Asked.IsEmpty);
+            }
+            await Task.Delay(QuietMilliseconds);
+            return AppFixture.Asked.ToArray();
         }
 
         /// <summary>
@@ -137,7 +158,7 @@
 
         /// <summary>
         /// Taps the site in the note's details as the screen does; geocoding is not supported on the
-        /// device, the map app is there. Null: no alert, the map opened.
+        /// device, the map app is there. Null: no alert within the quiet period, the map opened.
         /// </summary>
         [Theory]
         [InlineData("1001", "ConstructionSite", "Error_GetLocationRequiresInternetConnection")]
@@ -151,9 +172,9 @@
             await Host.InvokeAsync(() => Screen.Find<LazyTabView>(page).SelectedIndex = 1);
             await AppFixture.WaitForAsync(() => Screen.Find<DetailView>(page) != null);
 
-            // Cleared before the tap so that only this tap's alert is read below.
-            AppFixture.Asked.Clear();
-            await Host.InvokeAsync(() =>
+            // Only this tap's alerts are collected; an expected alert is waited for, and the
+            // quiet period catches a late or second one.
+            var alerts = await AlertsAfterAsync(() =>
             {
                 var list = Screen.Find<ListView>(Screen.Find<DetailView>(page));
                 var groups = ((ITemplatedItemsView<Cell>)list).TemplatedItems;
@@ -162,13 +183,18 @@
                 var view = Enumerable.Range(0, groups.Count).SelectMany(g => groups.GetGroup(g).Cast<ViewCell>()).Select(c => c.View).First(v => v.ClassId == row);
                 // Fires the row's first tap recognizer, as a real tap would.
                 view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view);
-            });
-            // A fixed pause, since the null case has no alert to wait for.
-            await Task.Delay(300);
-
-            // With a null message the test expects no alert at all; SingleOrDefault fails if more
-            // than one alert came.
-            Assert.Equal(message == null ? null : await TextAsync(message), AppFixture.Asked.SingleOrDefault()?.Message);
+            }, message != null);
+
+            // With a null message the test expects no alert at all; otherwise exactly one, with
+            // the translated text.
+            if (message == null)
+            {
+                Assert.Empty(alerts);
+            }
+            else
+            {
+                Assert.Equal(await TextAsync(message), Assert.Single(alerts).Message);
+            }
             // Going back to AppShell leaves the next test on the same starting screen.
             await Host.BackAsync();
             await AppFixture.WaitForAsync(() => Host.CurrentPage is AppShell);
